The rate dialog does not keep to its own schedule. DaysUntilPrompt and LaunchUntilPrompt are public settings with defaults of 5 and 7, yet they have no effect, so someone who likes the app can be asked on their very first launch. A user who has never answered should only be asked once both thresholds are met; users who have answered before should not go through that wait again. Also, pressing Later on a dialog that came back after RepeatDays silences it for another full period. Later should always mean the dialog may return after an hour.

The decision to ask for a rating currently rests on two signals: the liked flag under USER_LIKES, or a LOG_EVENT count that has reached EventsUntilPrompt. If either holds and more than an hour has passed since the time under DATE_LAST_LAUNCH, the dialog appears. Neither the number of launches nor the age of the installation enters that condition, although the launch counter is incremented and the first-launch date is stored just before it.

That leaves DaysUntilPrompt and LaunchUntilPrompt as settings that promise something the condition does not deliver. The hour check does not fill the gap either. A stored value of 0 means the time was never recorded, and measured from there the elapsed time is probably decades, so a new user always passes it.

The second problem is in the answers. Rate Now and No Thanks both write DONT_SHOW_AGAIN as true along with the current time. Later writes only the time. On a first prompt that is fine, because the flag is still false. On a prompt that returned because RepeatDays elapsed, the flag is still true from the earlier answer, and Later leaves it so. The time has just been moved to now, so the repeat period starts again from zero and the next launch returns early. Later has then done what No Thanks does, against its own comment, which says the dialog can return an hour later.

Both faults are about when the dialog may appear, so I want the timing rules gathered in one place instead of bolting another condition onto the nested ifs. One helper, IsPromptDue, holds the whole decision for a launch that has got past the don't-show-again check. A second, HasRepeatPeriodElapsed, answers whether that flag has expired. Both need day counts, so the truncated whole-day calculation moves into WholeDaysSince and works for the first-launch date as well as the last answer.

The thresholds could mean two things: a third way to qualify, so that long use alone triggers the dialog, or a minimum wait on top of the existing signals. I choose the wait. The names say "until prompt", and a third route would start asking people who have neither liked the app nor logged enough events. I also require both thresholds, since seven launches in one afternoon say little about whether someone has settled in, and five days with one launch say just as little.

The wait should apply only to users who have never answered. DATE_LAST_LAUNCH is moved only by the button handlers, so a value of 0 identifies them without any new preference. Applying the wait to everyone would be wrong for returning users: launches that end at the don't-show-again check return before the counter is touched, so someone who answered early could sit on a low count for the whole repeat period and then have to work through the remaining launches. Anyone with a recorded answer keeps the one-hour rule instead.

Take a user who has set the liked flag, is on their second launch, installed yesterday and has never pressed a button. Today the liked flag qualifies, the hour check passes against the unset time, and the dialog appears. With the new decision, the liked flag still qualifies, but 2 is below LaunchUntilPrompt at 7, so nothing shows. On the seventh launch, with five whole days behind them, 7 >= 7 and 5 >= 5 both hold and the dialog appears.

Now take a user who pressed No Thanks 31 days ago, with RepeatDays at 30 and the liked flag still set. The dialog returns in both versions, since 31 meets 30. They press Later and come back two days later. Today the day count is 2, the flag is still true, and the method returns before writing anything. With Later storing false, the flag no longer stops them, the last answer is about 48 hours old, and the dialog can show again.

I considered clearing the flag at launch, as soon as the repeat period is found to have elapsed. That would record a change of mind the user has not expressed: if the app is closed with the dialog still open, or RepeatDays is afterwards set to 0, the earlier No Thanks would be lost. Clearing it when Later is pressed ties the stored state to an actual answer. What the three handlers save then differs only in the flag's value, so one SaveAnswer method taking that boolean covers them, and the ForceDisplay rule that test runs save nothing lives there once.

The order inside Rate Now matters. The answer is stored before the store page is opened, and StartActivity can throw when nothing handles the URI. Keeping SaveAnswer as the first statement means the answer is still recorded in that case, as it is now.

Nothing about the stored data changes. The keys and types stay the same, including the times held as floats. A float cannot hold a present-day epoch time in seconds exactly, since neighbouring values are 128 seconds apart, so a fresh stamp may land up to about a minute in the future. The cast to int truncates toward zero, so such a stamp still counts as 0 days. Setting DaysUntilPrompt or LaunchUntilPrompt to 0 therefore switches that wait off cleanly. People who already pressed Later on a repeat prompt still carry the flag; they wait out the current period, and the next Later clears it.

For callers, the signatures are untouched. The program sets EventsUntilPrompt and RepeatDays from its loaded app information, and both keep their meaning, including RepeatDays at 0 making the flag permanent. The visible difference is that a new user who qualifies early is now asked later, with the defaults of 5 and 7 applying wherever nobody assigns other values. What still has to be checked is how often AppLaunched is called: if some screen calls it on every visit, the launch count rises faster than real launches, though the day threshold still holds.

A test should pin the boundaries: six launches with five days gives no dialog, seven launches with four days gives none, seven with five gives one, and none of these applies without the liked flag or enough events. It should also cover a recorded answer older than an hour with a launch count below seven, which must still prompt. For the answers, it should store an expired No Thanks, press Later, and check that DONT_SHOW_AGAIN reads false and the time has moved, and that with ForceDisplay on neither value changes.

Some comments need to follow. The header describes the showing rule and the flag, so it gains the initial wait and the effect of Later. The two thresholds get summaries saying what they count and that 0 disables them. The remark on Later claiming it only moves the time is no longer true and has to say that it clears the flag as well.

@@ -3,9 +3,10 @@
  * preferences file named by PREF_NAME. AppLaunched must run first, since it stores the context,
  * title, message and package name that the dialog and its button handlers read. It counts launches
  * and stamps the first-launch time. The dialog shows when the liked flag or the logged-event count
- * qualifies and over an hour has passed since the last recorded time. Each button stores the
+ * qualifies and over an hour has passed since the last recorded time. Until a button has been
+ * pressed once, it also waits for DaysUntilPrompt and LaunchUntilPrompt. Each button stores the
  * current time; Rate Now and No Thanks also set a don't-show-again flag, which later launches
- * honour until RepeatDays have passed.
+ * honour until RepeatDays have passed, and Later clears that flag.
  */
 using System;
 using Android.OS;
@@ -31,7 +32,15 @@
 
         public const string PREF_NAME = "rate_app";
 
+        /// <summary>
+        /// Whole days that must pass after the first recorded launch before a user who has never
+        /// pressed a dialog button is asked. Set this to 0 to turn the wait off.
+        /// </summary>
         public static int DaysUntilPrompt = 5;
+        /// <summary>
+        /// Launches, the current one included, that must be counted before a user who has never
+        /// pressed a dialog button is asked. Set this to 0 to turn the wait off.
+        /// </summary>
         public static int LaunchUntilPrompt = 7;
         /// <summary>
         /// Compared with the LOG_EVENT count; this class only reads that count.
@@ -66,29 +75,12 @@
             float date_firstLaunch = prefs.GetFloat(DATE_FIRST_LAUNCH, 0);
             // A stored value of 0 means the time was never recorded.
             float date_lastLaunch = prefs.GetFloat(DATE_LAST_LAUNCH, 0);
-            bool IsLove = prefs.GetBoolean(USER_LIKES, false);
-
-            bool showDialog = false;
-
-            if (RepeatDays > 0)
-            {
-                if (date_lastLaunch > 0)
-                {
-                    var now = DateTime.UtcNow;
-                    // Counts whole days since the last recorded time, truncated: 30.9 days counts
-                    // as 30, which meets a RepeatDays of 30.
-                    int days = (int)(now - DateUtils.FromEpochTime((long)date_lastLaunch)).TotalDays;
-                    showDialog |= (days >= RepeatDays);
-                }
-            }
-
-            long log_events = prefs.GetLong(LOG_EVENT, 0);
 
             // An elapsed repeat period overrides the don't-show-again flag. Otherwise that flag
             // ends the method before anything is written.
-            if (!showDialog)
-            {
-                if (prefs.GetBoolean(DONT_SHOW_AGAIN, false)) { return; }
+            if (prefs.GetBoolean(DONT_SHOW_AGAIN, false) && !HasRepeatPeriodElapsed(date_lastLaunch))
+            {
+                return;
             }
 
             ISharedPreferencesEditor editor = prefs.Edit();
@@ -103,14 +95,9 @@
                 editor.PutFloat(DATE_FIRST_LAUNCH, date_firstLaunch);
             }
             // Show Dialog
-            if ((IsLove == true) || (log_events >= EventsUntilPrompt))
-            {
-                // Holds the dialog back for an hour after the last recorded time, and only the
-                // button handlers move that time.
-                if (DateTime.UtcNow.Subtract(DateUtils.FromEpochTime((long)date_lastLaunch)).TotalHours > 1)
-                {
-                    ShowRateDialog(mContext);
-                }
+            if (IsPromptDue(prefs, launch_count, date_firstLaunch, date_lastLaunch))
+            {
+                ShowRateDialog(mContext);
             }
             // This writes back the value that was read, so the last-launch date only moves forward
             // when a dialog button is pressed.
@@ -137,19 +124,63 @@
             mDialog = builder.Create();
             mDialog.Show();
         }
-        private void RateNow_Clicked(object sender, DialogClickEventArgs e)
+        /// <summary>
+        /// Decides whether the current launch asks for a rating. The don't-show-again flag is not
+        /// looked at here; AppLaunched checks it first.
+        /// </summary>
+        private static bool IsPromptDue(ISharedPreferences prefs, long launch_count, float date_firstLaunch, float date_lastLaunch)
+        {
+            bool IsLove = prefs.GetBoolean(USER_LIKES, false);
+            long log_events = prefs.GetLong(LOG_EVENT, 0);
+            if (!IsLove && (log_events < EventsUntilPrompt)) { return false; }
+
+            // No button was ever pressed, so the initial wait applies. Later rounds skip it,
+            // because launches are not counted while the don't-show-again flag holds.
+            if (date_lastLaunch == 0)
+            {
+                return (launch_count >= LaunchUntilPrompt)
+                    && (WholeDaysSince(date_firstLaunch) >= DaysUntilPrompt);
+            }
+
+            // Holds the dialog back for an hour after the last recorded time, and only the
+            // button handlers move that time.
+            return DateTime.UtcNow.Subtract(DateUtils.FromEpochTime((long)date_lastLaunch)).TotalHours > 1;
+        }
+        /// <summary>
+        /// True when a don't-show-again answer has expired. Never true with RepeatDays at 0.
+        /// </summary>
+        private static bool HasRepeatPeriodElapsed(float date_lastLaunch)
+        {
+            return (RepeatDays > 0)
+                && (date_lastLaunch > 0)
+                && (WholeDaysSince(date_lastLaunch) >= RepeatDays);
+        }
+        /// <summary>
+        /// Counts whole days since a stored time, truncated: 30.9 days counts as 30, which meets a
+        /// threshold of 30.
+        /// </summary>
+        private static int WholeDaysSince(float pEpochTime)
+        {
+            return (int)(DateTime.UtcNow - DateUtils.FromEpochTime((long)pEpochTime)).TotalDays;
+        }
+        /// <summary>
+        /// Stores the answer given by a dialog button together with the current time.
+        /// </summary>
+        private void SaveAnswer(bool pDontShowAgain)
         {
             // With ForceDisplay on, nothing is saved, so test runs leave the stored state
             // unchanged.
-            if (!ForceDisplay)
-            {
-                //save pref for DONT_SHOW_AGAIN
-                ISharedPreferences prefs = mContext.GetSharedPreferences(PREF_NAME, 0);
-                ISharedPreferencesEditor editor = prefs.Edit();
-                editor.PutBoolean(DONT_SHOW_AGAIN, true);
-                editor.PutFloat(DATE_LAST_LAUNCH, (float)DateUtils.ToEpochTime(DateTime.UtcNow));
-                editor.Commit();
-            }
+            if (ForceDisplay) { return; }
+
+            ISharedPreferences prefs = mContext.GetSharedPreferences(PREF_NAME, 0);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(DONT_SHOW_AGAIN, pDontShowAgain);
+            editor.PutFloat(DATE_LAST_LAUNCH, (float)DateUtils.ToEpochTime(DateTime.UtcNow));
+            editor.Commit();
+        }
+        private void RateNow_Clicked(object sender, DialogClickEventArgs e)
+        {
+            SaveAnswer(true);
             // Opens the app's store page through a view intent. StartActivity throws if no
             // activity handles the URI, and the dialog is then not dismissed.
             mContext.StartActivity(new Intent(Intent.ActionView,
@@ -157,19 +188,12 @@
             mDialog.Dismiss();
         }
         /// <summary>
-        /// Only moves the last-recorded time, so the dialog can return an hour later if the other
-        /// conditions still hold.
+        /// Moves the last-recorded time and clears a don't-show-again flag left from an earlier
+        /// round, so the dialog can return an hour later if the other conditions still hold.
         /// </summary>
         void Later_Clicked(object sender, DialogClickEventArgs e)
         {
-            if (!ForceDisplay)
-            {
-                //save pref for DATE_LAST_LAUNCH
-                ISharedPreferences prefs = mContext.GetSharedPreferences(PREF_NAME, 0);
-                ISharedPreferencesEditor editor = prefs.Edit();
-                editor.PutFloat(DATE_LAST_LAUNCH, (float)DateUtils.ToEpochTime(DateTime.UtcNow));
-                editor.Commit();
-            }
+            SaveAnswer(false);
             mDialog.Dismiss();
         }
         /// <summary>
@@ -177,15 +201,7 @@
         /// </summary>
         void NoThanks_Clicked(object sender, DialogClickEventArgs e)
         {
-            if (!ForceDisplay)
-            {
-                //save pref for DONT_SHOW_AGAIN
-                ISharedPreferences prefs = mContext.GetSharedPreferences(PREF_NAME, 0);
-                ISharedPreferencesEditor editor = prefs.Edit();
-                editor.PutBoolean(DONT_SHOW_AGAIN, true);
-                editor.PutFloat(DATE_LAST_LAUNCH, (float)DateUtils.ToEpochTime(DateTime.UtcNow));
-                editor.Commit();
-            }
+            SaveAnswer(true);
             mDialog.Dismiss();
         }
     }
